Choosing an open item by reference in the foreign-currency allocation list gets slow when the allocation already holds many items and many are still open. Each open item is compared with every row already allocated, and the identifiers are turned into text again for each comparison. The discount grid also asks the selected item for its currency's decimal places for every amount cell it formats. Make both cost no more than the number of items involved requires. The same items must be offered in the same order, and amounts must show the same decimal places as today.

The expensive statement is the one in SelectOpenItem that builds candidates. It takes the list from GetOpenItemsToAllocate and runs FindAll over it, and the predicate runs mBos.Exists for every element. So each open item walks the allocated rows until it finds itself. An item that is not allocated yet, which is the normal case for something on offer, walks all of them.

The inner comparison makes this worse. For each pair where the row is not new, it calls GetObjectID().ToString() on both sides. The candidate's text is therefore rebuilt for every row it is compared with, and each row's text is rebuilt for every candidate. Take 400 allocated rows, none of them new, and 2000 open items, none of them allocated. The present lines make 800,000 comparisons and 1,600,000 ToString calls before the dialog is even consulted, and this happens for every reference that is picked.

All the predicate really asks is whether an identifier is among those already allocated, which is a membership question. I collect the text of the allocated identifiers in a HashSet<string> first and then filter the open items with one lookup each. The same 400 and 2000 items then need 2400 ToString calls and 2000 lookups. HashSet lives in System.Collections.Generic, the namespace that already supplies List, so no new import is needed.

I keep comparing the text of the identifiers and not the objects that GetObjectID returns. Comparing the objects would save the conversion, but it relies on their Equals and GetHashCode agreeing with their text, and that would have to be checked first. The == on two strings is ordinal, and so is the default comparer of HashSet<string>, so two identifiers match under the new lines exactly when they match now.

A small case shows the result is the same. Say the rows are 11, 12 and one new row, and the open items are 11, 13 and 14. Today 11 matches the first row and is dropped. 13 and 14 pass every row and stay, at a cost of ten conversions. With the set, 11 and 12 go in and the new row is skipped. 11 is then found and dropped, while 13 and 14 are kept in that order, at a cost of five conversions.

Some details of the present filter need to survive. New rows must never be asked for their identifier, so the IsNew test stays ahead of GetObjectID when the set is filled. When no row has an identifier to compare, today's predicate never asks the candidates for theirs either, and I keep that by checking the set's count before the lookup. FindAll still does the filtering, so the dialog still receives a separate list in the original order and can do what it likes with it.

I considered keeping the set as a field so that it survives from one pick to the next. I decide against it. SelectOpenItem itself replaces an entry of mBos, RemoveRemainderOpenItem probably shortens the list, and other code may change it too, so a kept set would need upkeep in every one of those places. Building it for each pick is linear in the number of rows, which is small beside the open items that have to be walked anyway.

The second repeated cost is in the discount grid. DiscountGridGetFormat is the callback the frame uses for a cell's format, and for the two money columns it goes to the selected item and calls GetOriginalCurrencyDecimalPlaces each time. That answer belongs to the item's currency and not to the cell, yet it is asked for again whenever an amount is formatted. The saving is much smaller than in the filter, but the call probably recurs with every redraw.

I remember the answer together with the item it came from. A bare number set while the grid is filled would be simpler, but it would be wrong as soon as the selection moved without a fill. By comparing the selected item with the remembered one by reference, a different selection always leads to a fresh read. Replacing the object in the row, as SelectOpenItem does, is covered in the same way.

What the reference check cannot notice is the same item object changing its currency. FillDiscountGrid therefore forgets the remembered item before it empties the grid, so the next formatted amount reads the places again. The amounts in that grid are themselves written by that method, so the places are renewed along with the figures they apply to. While I am there, the method fetches the selected item once after the IsValid check and uses it for the IsNew and term percent tests, where it now calls GetSelected for each of them.

The values that come out do not change. An item whose GetOriginalCurrencyDecimalPlaces is -2 gives 2 today, and one that returns 3 gives 0 because of Math.Max; the new lines use the same expression and only evaluate it less often. Without a valid selection the result is 2, as before, and nothing is remembered in that case.

A test should pin down the offered list: rows with identifiers 11 and 12 plus a new row, against open items 11, 13 and 14, must offer 13 and 14 in that order, and with only new rows every open item must be offered. The existing expectation that SelectOpenItem("AR-2002", false, 0) returns true has to hold unchanged. For the grid, a test should format column 3 for an item with two places, select one with none, and expect 2 and then 0, both with and without a fill in between.

@@ -22,6 +22,11 @@
 		/// <summary>The data columns of the check boxes: write-off and settled in full.</summary>
 		private const int COL_ADJUSTMENT = 15;
 		private const int COL_OK = 16;
+
+		/// <summary>The item mDiscountDecimalPlaces was read from (null: to be read again).</summary>
+		private InvoiceAllocationOpenItem mDiscountFormatItem;
+		/// <summary>The decimal places of the amounts in the discount grid.</summary>
+		private int mDiscountDecimalPlaces;
 
 		public ForeignCurrencyOIListState(TVForeignCurrencyOIListFrame frame, VDocumentController controller, DataSource<InvoiceAllocation, InvoiceAllocationData> dataSource, InvoiceAllocationDetailState parent, bool enableDialogs)
 			: base(frame.Grid, controller)
@@ -115,10 +120,14 @@
 			VGrid grid = mFrame.DiscountVGrid;
 			using (new Guard(mDocumentController))
 			{
+				// The amounts are written anew, so their decimal places are read anew as well.
+				mDiscountFormatItem = null;
 				grid.Empty();
-				if (!IsValid() || GetSelected().IsNew() || GetSelected().GetTermDiscountPercent() == 0)
+				if (!IsValid())
 					return;
 				InvoiceAllocationOpenItem openItem = GetSelected();
+				if (openItem.IsNew() || openItem.GetTermDiscountPercent() == 0)
+					return;
 				VFixed open = openItem.GetForeignOpenAmount();
 				VFixed discount = openItem.GetDiscountForAmount(open);
 				grid.RowsCount = 1;
@@ -138,13 +147,28 @@
 			else if (col == 3 || col == 5)
 			{
 				format = VFormatType.MONEY;
-				decimalPlaces = IsValid() ? Math.Max(0, -GetSelected().GetOriginalCurrencyDecimalPlaces()) : 2;
+				decimalPlaces = GetDiscountDecimalPlaces();
 			}
 			else if (col == 4)
 			{
 				format = VFormatType.NUMBER;
 				decimalPlaces = 2;
 			}
+		}
+
+		/// <summary>The decimal places of the selected item's currency (2 without a selected item). The grid asks
+		/// for every amount cell, so they are read only when the item changed or the grid was filled again.</summary>
+		private int GetDiscountDecimalPlaces()
+		{
+			if (!IsValid())
+				return 2;
+			InvoiceAllocationOpenItem openItem = GetSelected();
+			if (!ReferenceEquals(openItem, mDiscountFormatItem))
+			{
+				mDiscountDecimalPlaces = Math.Max(0, -openItem.GetOriginalCurrencyDecimalPlaces());
+				mDiscountFormatItem = openItem;
+			}
+			return mDiscountDecimalPlaces;
 		}
 
 		/// <summary>Settled items show in green, written-off ones in blue, remainder rows in maroon.</summary>
@@ -168,8 +192,7 @@
 			InvoiceAllocationData data = mDataSource.GetSelectedData();
 			if (data == null || mBos == null || row < 0 || row >= mBos.Count)
 				return false;
-			List<InvoiceAllocationOpenItem> candidates = data.mInvoiceAllocation.GetOpenItemsToAllocate()
-				.FindAll(c => !mBos.Exists(b => !b.IsNew() && b.GetObjectID().ToString() == c.GetObjectID().ToString()));
+			List<InvoiceAllocationOpenItem> candidates = GetNotYetAllocated(data.mInvoiceAllocation.GetOpenItemsToAllocate());
 			if (GetSelectInvoiceAllocationOpenItem().ShowOpenItems(candidates, reference, mustShow) != DialogResult.OK)
 				return false;
 			InvoiceAllocationOpenItem chosen = GetSelectInvoiceAllocationOpenItem().GetSelectedOpenItem();
@@ -186,6 +209,26 @@
 			return true;
 		}
 
+		/// <summary>Those of the open items that are in no row yet, in their order (always a list of its own).</summary>
+		private List<InvoiceAllocationOpenItem> GetNotYetAllocated(List<InvoiceAllocationOpenItem> openItems)
+		{
+			HashSet<string> allocatedIDs = GetAllocatedObjectIDs();
+			// Without allocated items there is nothing to compare the open items' IDs with.
+			return openItems.FindAll(c => allocatedIDs.Count == 0 || !allocatedIDs.Contains(c.GetObjectID().ToString()));
+		}
+
+		/// <summary>The object IDs of the rows that hold an open item (new rows have none yet).</summary>
+		private HashSet<string> GetAllocatedObjectIDs()
+		{
+			HashSet<string> allocatedIDs = new HashSet<string>();
+			foreach (InvoiceAllocationOpenItem openItem in mBos)
+			{
+				if (!openItem.IsNew())
+					allocatedIDs.Add(openItem.GetObjectID().ToString());
+			}
+			return allocatedIDs;
+		}
+
 		/// <summary>Takes the selected remainder row out of the allocation (unfinished again while it doesn't balance).</summary>
 		public void RemoveRemainderOpenItem()
 		{
